When writing firmware to removable media fails, the caller often cannot tell why. A write error in an archive entry, or a failed folder creation, returns false without setting LastError, and denied access during creation escapes Connect as an exception. Entry data that ends early is padded with zeros and reported as success.

Every such failure should return false with a fitting code: resource unavailable for I/O errors, already used only for existing files, otherwise invalid input. Short entry data should fail like missing data. Half-written entries should not remain, and a folder removed since Connect should be noticed.

The contract of this class is a bool plus LastError, so a false without a fresh code is a failure the caller cannot explain. I want each failing path in the copy and in the folder creation to end with a code that matches its cause, and I want nothing to be called a success when the bytes on the medium are wrong.

The clearest gap is the inner handler for IOException around the archive entry copy. It returns false directly, so the outer catches never see the exception and LastError keeps whatever it held before. It also skips destination.Close(), which the neighbouring handler for other exceptions does call. The file handle therefore stays open until the garbage collector gets to it, on exactly the kind of medium a user is about to pull out or retry.

A concrete case is a stick that fills up during an entry. On a fresh instance LastError is still 0, destination.Write throws an IOException, and Download returns false with LastError at 0, the truncated file on disk and its stream open. With the new lines the same exception closes the stream, deletes the truncated file, is rethrown to the outer catches and comes out as false with E_COMMUNICATION_RESOURCE_UNAVAILABLE.

I could simply set LastError inside that inner handler. But then there would be two handlers with two cleanup duties, which is how the missing Close came about. One inner catch for every exception, which discards the file and rethrows, leaves the mapping to codes in the outer catches. Those need one more clause for IOException. I put it after ItemAlreadyExistsException, because I do not know that type's base class and this order compiles and behaves correctly either way.

That outer clause also catches an IOException thrown while the file is being opened, which today lands in the general handler as invalid input. I think this is right: a medium pulled between two entries should read the same as one pulled in the middle of an entry. The price is that an overlong path, which the framework also reports as a kind of IOException, now comes out as unavailable too. I accept that rather than add a special case.

The second gap is quieter. The return value of source.Read is ignored, and count bytes are written whatever was delivered. Suppose count is 1000 and Read delivers 400. Today the file gets 400 real bytes and 600 zeros, nbBytesRead advances by 1000, and Download carries on towards true. For firmware that is the worst outcome available, because the caller has no reason to doubt the result.

With the new lines those 400 bytes are written and both counters advance by 400. The loop goes on while nbBytesRead is below source.Length, so a stream that merely delivers in smaller pieces is still copied completely. Only a read that returns nothing while bytes are still wanted counts as an early end. An empty entry has a count of 0, so it passes the check and gives an empty file, as it does now.

For the early end I use the code -45 and the same log call that already serves an entry with no data stream, since both mean that the entry's data is not there. The log text gives the entry name and how many bytes arrived out of how many. Throwing an EndOfStreamException would be shorter, but it is an IOException and would blame the medium for a fault in the input.

One consequence deserves attention. If a caller runs Download twice with the same firmware object, and the entry hands out the same stream each time, the second run starts at the end of that stream. Today it probably produces files full of zeros and returns true; now it returns false. Whether MemoryDataStream gives a fresh stream on each access still has to be checked. Rewinding it would be a separate decision, so I leave the position alone and only make the failure honest.

Deleting the incomplete file is worthwhile because a truncated image under the right name looks valid. It can probably also make the next attempt fail as already existing. The cleanup goes into a small helper that closes first and deletes second, swallowing errors from each step. On a vanished medium both steps are likely to throw, and an exception from there would replace the one that explains the failure. The helper runs only after CreateWrite has succeeded, so a file that was there before is never deleted.

Plain files have the opposite problem: a code is always set, but apart from denied access it is always E_COMMUNICATION_RESOURCE_ALREADY_USED. A full disk, a missing source file and an occupied name all look alike. CopyTo reports an existing target as an ordinary IOException, so the type alone cannot separate them. I therefore look for the target before copying, answer already used there, and map IOException to unavailable and the rest to invalid input. With app.bin already in the folder the caller still gets already used; with a full stick it now gets unavailable. A file that appears between the check and the copy comes out as unavailable, still a correct false. I do not delete after a failed CopyTo, since that copy belongs to the framework.

The check at the start of Download promises to reject a folder removed since Connect, yet it reads Exists on the stored DirectoryInfo, and that type caches its state. Once the flag has been read as true, pulling the stick does not change it. Asking a new DirectoryInfo built from the same FullName gives the current state without the exception that Refresh is documented to throw for a device that is not ready.

In Connect, a failing create returns false with no code for IOException, and UnauthorizedAccessException passes straight through to the caller. The first now sets unavailable and everything else sets invalid input, the code that denied access gets in Download as well. A caller that wraps Connect in its own try block still works; it just receives false instead. The class is handed out as a plain new instance by a communication helper, and neither construction nor any public signature changes.

Tests should pin down the pairs of result and code: a stream that reports more length than it delivers gives false, -45 and no file; one that delivers in small pieces gives identical content; an existing plain target gives already used and stays untouched; deleting the folder after Connect gives unavailable. Creating the folder under a path occupied by a file should give false with unavailable set. A progress handler that throws is a handy way to force the cleanup path and check that no partial entry remains.

@@ -54,14 +54,16 @@
 
         /// <summary>
         /// Requires a prior successful Connect, because DestinationFolder and DestinationFolderName
-        /// are set only there. Stops at the first failing file and returns false, so files already
-        /// written by then stay on disk.
+        /// are set only there. Stops at the first failing file and returns false with the reason in
+        /// LastError. Files completed by then stay on disk, while an archive entry that was only
+        /// partly written is removed.
         /// </summary>
         public bool Download(IFirmware firmware, Dictionary<string, int> timeouts, UserIdentity userIdentity = null)
         {
-            // Checks the folder state left by Connect. A folder that has been removed since then
-            // is rejected here, before any file is touched.
-            if(DestinationFolder == null || !DestinationFolder.Exists)
+            // Checks the folder set by Connect. DirectoryInfo caches its Exists flag, so a new
+            // instance is asked. A folder that has been removed since Connect is thus rejected
+            // here, before any file is touched.
+            if(DestinationFolder == null || !new DirectoryInfo(DestinationFolder.FullName).Exists)
             {
                 LastError = (int)Error.E_COMMUNICATION_RESOURCE_UNAVAILABLE; 
                 return false;
@@ -178,13 +180,25 @@
                                     }
 
                                     byte[] buffer = new byte[count];
-                                    source.Read(buffer, 0, (int)count);
-                                    destination.Write(buffer, 0, (int)count);
-
-                                    nbBytesRead += (int)count;
+                                    int blockBytesRead = source.Read(buffer, 0, (int)count);
+
+                                    // The stream ended before its stated length. This is handled
+                                    // like an entry without data, since the file would be
+                                    // incomplete.
+                                    if (blockBytesRead == 0 && count > 0)
+                                    {
+                                        LastError = -45;
+                                        FirmwareLoaderStartUp.LogFile.WriteLogLineInternalError(LogFile.eAPPLICATION_CODE.FIRMWARE_DOWNLOAD_READ_FROM_DISK_INTERNAL_ERROR, string.Format(CultureInfo.InvariantCulture, "Incomplete data for file: {0}, {1} of {2} bytes read", externalArchiveFile.ArchiveFileName, nbBytesRead, source.Length), -45);
+                                        DiscardIncompleteFile(destination, destinationFilePath);
+                                        return false;
+                                    }
+
+                                    destination.Write(buffer, 0, blockBytesRead);
+
+                                    nbBytesRead += blockBytesRead;
 
                                     // progress
-                                    progress += (uint)count;
+                                    progress += (uint)blockBytesRead;
                                     // The running total is passed as both event arguments, and it
                                     // keeps growing across files rather than restarting for each
                                     // file.
@@ -194,18 +208,12 @@
 
                                 destination.Close();
                             }
-                            catch (IOException)
-                            {
-                                // An IOException during the copy returns false directly. It does
-                                // not pass through the outer handlers, so LastError keeps its
-                                // earlier value.
-                                return false;
-                            }
                             catch (System.Exception)
                             {
-                                // Any other exception closes the file and is rethrown. The outer
-                                // catches below then turn it into an error code.
-                                destination.Close();
+                                // Any exception during the copy removes the incomplete file and is
+                                // rethrown. The outer catches below then turn it into an error
+                                // code.
+                                DiscardIncompleteFile(destination, destinationFilePath);
                                 throw;
                             }
                         }
@@ -217,6 +225,12 @@
                         catch (ItemAlreadyExistsException)
                         {
                             LastError = (int)Error.E_COMMUNICATION_RESOURCE_ALREADY_USED;
+                            return false;
+                        }
+                        catch (IOException)
+                        {
+                            // The medium is full, has been removed or cannot be written.
+                            LastError = (int)Error.E_COMMUNICATION_RESOURCE_UNAVAILABLE;
                             return false;
                         }
                         catch (System.Exception)
@@ -233,8 +247,17 @@
 
                 try
                 {
+                    // CopyTo throws an IOException for an existing file as well as for a failing
+                    // medium, so the existing file is detected beforehand.
+                    var destinationFile = new FileInfo(Path.Combine(DestinationFolder.FullName, externalFile.File.Name));
+                    if (destinationFile.Exists)
+                    {
+                        LastError = (int)Error.E_COMMUNICATION_RESOURCE_ALREADY_USED;
+                        return false;
+                    }
+
                     // Copy file from source system to destination system
-                    externalFile.File.CopyTo(Path.Combine(DestinationFolder.FullName, externalFile.File.Name));
+                    externalFile.File.CopyTo(destinationFile.FullName);
 
                     // progress
                     progress += (uint)externalFile.File.Length;
@@ -245,9 +268,14 @@
                     LastError = (int)Error.E_COMMUNICATION_INPUT_INVALID;
                     return false;
                 }
+                catch (IOException)
+                {
+                    LastError = (int)Error.E_COMMUNICATION_RESOURCE_UNAVAILABLE;
+                    return false;
+                }
                 catch (System.Exception)
                 {
-                    LastError = (int)Error.E_COMMUNICATION_RESOURCE_ALREADY_USED;
+                    LastError = (int)Error.E_COMMUNICATION_INPUT_INVALID;
                     return false;
                 }
             }
@@ -256,6 +284,32 @@
         }
 
         public int LastError { get; private set; }
+
+        /// <summary>
+        /// Closes and deletes a file whose copy did not finish. Both steps are best effort: on a
+        /// removed medium they fail as well, and the error that stopped the copy is the one to
+        /// report.
+        /// </summary>
+        private static void DiscardIncompleteFile(Stream destination, string path)
+        {
+            try
+            {
+                destination.Close();
+            }
+            catch (System.Exception)
+            {
+                // closing may flush to the medium that has just failed
+            }
+
+            try
+            {
+                new FileInfo(path).Delete();
+            }
+            catch (System.Exception)
+            {
+                // the file cannot be removed, the copy is reported as failed anyway
+            }
+        }
 
         /// <summary>
         /// Both paths are normalised with GetFullPath, which resolves "." and "..". The base gets
@@ -382,13 +436,20 @@
             // create destination folder
             try
             {
-                // Refresh updates the cached Exists flag, which Download checks before it writes
-                // anything. A failed create returns false without setting LastError.
+                // Refresh updates the cached Exists flag, so that it shows the folder just created.
                 DestinationFolder.Create();
                 DestinationFolder.Refresh();
             }
             catch (IOException)
             {
+                LastError = (int)Error.E_COMMUNICATION_RESOURCE_UNAVAILABLE;
+                return false;
+            }
+            catch (System.Exception)
+            {
+                // Denied access is reported like the other failures instead of leaving Connect as
+                // an exception.
+                LastError = (int)Error.E_COMMUNICATION_INPUT_INVALID;
                 return false;
             }
 
